The only test of how the collector reports the Supremo version covers one case: the machine-wide key carries the client ID but no version, so the version comes from the current user's key. Nothing covers a version stored under the machine key. That includes the case where both keys carry a version and the collector has to pick one. A change to the lookup order could silently report the wrong version to the console. We want tests for those cases. Setting up and cleaning up the registry for them should not mean copying the existing test's body again.

The existing Supremo test does all of its own registry work. It opens the 32-bit view of HKLM and creates `SOFTWARE\Supremo` holding only `ClientID`. It creates `Software\Supremo` under the current user with `version` set to "4.10.2". Then it calls `SupportTelemetryCollector.Collect()`, checks `Installed`, `Id`, `IdScope` and `Version` on `RemoteSupport.Supremo`, and deletes both key trees in a `finally`. The test name says the user key is the fallback "when the machine key has none". That implies the collector also reads a version from the machine key, and that the machine key should win when it has one. That half of the behaviour has no test.

This gap matters for what the agent reports. The machine key is where the install writes, so it is probably the authoritative version for the whole machine. The per-user key can be stale, or differ between users. If the lookup order is ever swapped, for example to try the user key first, the current test still passes. Its machine key has no version, so either order gives "4.10.2". A regression like that would go unnoticed.

I want two more cases. In the first, the machine key holds a version and the user key holds none. In the second, both keys hold a version and they differ. In both, the reported version must be the machine one. Take the second case with "4.9.0" under HKLM and "4.10.2" under the user key. A correct collector reports "4.9.0". One that prefers the user key reports "4.10.2" and fails. Take the first case with "4.9.0" under HKLM and an empty user key. It pins down that the machine value is read at all, rather than the version being left unset whenever the user key has no value. The machine value name is probably the same `version` used under the user key. That still has to be checked against the collector's lookup before I trust these cases.

The obvious shortcut is to copy the existing test twice and change one `SetValue` call in each copy. That would leave three copies of the setup and the `finally` cleanup. Any later change to the key paths or the registry view would have to be made in all three places. Instead I pull the arrange-and-clean-up part into a private static helper next to the existing `Drive` and `AssessHealth` helpers. It takes an optional machine version, an optional user version and an `Action` that holds the act and assert steps. It always writes `ClientID` to the machine key and writes each version only when it is non-null. It always creates the user key, even when that key gets no value, because the `finally` calls `DeleteSubKeyTree` on it and that call needs the key to exist. The cleanup stays exactly as today.

Passing an `Action` rather than handing back the collected Supremo object keeps the helper from naming the type behind `RemoteSupport.Supremo`. Each test still calls `SupportTelemetryCollector.Collect()` itself, in the same way the file already does. The collection therefore happens while the keys exist, and the assertions read just as they did before.

The existing `[Fact]` keeps its name and all four assertions: installed, the ID "123 456 789", the scope "console" and the version "4.10.2". It becomes an expression-bodied call to the helper with a null machine version and "4.10.2" for the user, so it checks nothing less than before. The new cases go into one `[Theory]` with two `InlineData` rows, ("4.9.0", null) and ("4.9.0", "4.10.2"). It asserts that `Version` equals the machine version. It also repeats the `Installed`, `Id` and `IdScope` checks, because the machine key setup is identical and those values should not depend on where the version came from.

Some edge cases remain. The user version parameter of the theory is `string?` because one row passes null. The machine version parameter is non-null in both rows, so it stays a plain `string`, and the helper accepts null only because the existing fact needs it. If a developer's machine already has a real Supremo install, the tests still overwrite and then delete those keys. That is true today too, and I am not changing it. Each test still writes to HKLM, so, as with the current test, the suite needs an elevated process.

I keep the `AssessHealth` and `CollectAsync` tests as they are. The gap here is only in the Supremo version lookup, and the health tests already cover each warning boundary they are about. `Action` comes from `System`, which the file already imports, and `Theory` and `InlineData` come from Xunit. So the file needs no new import.

After the change, the one fact and the two theory rows cover every combination in which at least one of the two keys has a version. The preference order the test name implies becomes something the suite actually enforces.

@@ -28,12 +28,8 @@
     }
 
     [Fact]
-    public void Collect_takes_the_Supremo_version_from_the_user_key_when_the_machine_key_has_none()
-    {
-        using var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-        using (var key = machine.CreateSubKey(@"SOFTWARE\Supremo")) key.SetValue("ClientID", "123 456 789");
-        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Supremo")) key.SetValue("version", "4.10.2");
-        try
+    public void Collect_takes_the_Supremo_version_from_the_user_key_when_the_machine_key_has_none() =>
+        WithSupremoKeys(machineVersion: null, userVersion: "4.10.2", () =>
         {
             var supremo = SupportTelemetryCollector.Collect().RemoteSupport.Supremo;
 
@@ -41,13 +37,21 @@
             Assert.Equal("123 456 789", supremo.Id);
             Assert.Equal("console", supremo.IdScope);
             Assert.Equal("4.10.2", supremo.Version);
-        }
-        finally
+        });
+
+    [Theory]
+    [InlineData("4.9.0", null)]
+    [InlineData("4.9.0", "4.10.2")]
+    public void Collect_prefers_the_Supremo_version_from_the_machine_key(string machineVersion, string? userVersion) =>
+        WithSupremoKeys(machineVersion, userVersion, () =>
         {
-            machine.DeleteSubKeyTree(@"SOFTWARE\Supremo");
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Supremo");
-        }
-    }
+            var supremo = SupportTelemetryCollector.Collect().RemoteSupport.Supremo;
+
+            Assert.True(supremo.Installed);
+            Assert.Equal("123 456 789", supremo.Id);
+            Assert.Equal("console", supremo.IdScope);
+            Assert.Equal(machineVersion, supremo.Version);
+        });
 
     [Fact]
     public void AssessHealth_warns_only_for_ready_fixed_drives_and_memory_under_ten_percent()
@@ -82,4 +86,27 @@
         TelemetryCollector.AssessHealth(
             new MachineInfo("pc", "", "", "", "", 1, 1, total, available, 0, 0, 0, Array.Empty<ProcessCpuUsage>()),
             drives);
+
+    private static void WithSupremoKeys(string? machineVersion, string? userVersion, Action test)
+    {
+        using var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+        using (var key = machine.CreateSubKey(@"SOFTWARE\Supremo"))
+        {
+            key.SetValue("ClientID", "123 456 789");
+            if (machineVersion != null) key.SetValue("version", machineVersion);
+        }
+        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Supremo"))
+        {
+            if (userVersion != null) key.SetValue("version", userVersion);
+        }
+        try
+        {
+            test();
+        }
+        finally
+        {
+            machine.DeleteSubKeyTree(@"SOFTWARE\Supremo");
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Supremo");
+        }
+    }
 }
